The background buy/renew dialog decides in three separate places how a price is shown: a positive price gets the option's suffix, and otherwise the free text in priceDesc[0] is used. These places do not test the price the same way. The price popup and the result text treat any price that is not positive as free. The label shown after picking an option only treats exactly zero as free. As a result, a negative Price4 shows the free text in the popup but a negative amount once it is picked.

The "back to step one" group toggling is also written out three times.

The price text rule should exist once and be applied the same way everywhere. Apart from making the picked label match its popup entry, the dialog's behaviour should stay the same.

The dialog chooses between a suffixed price and the free text in three places. When SetBackgroundInfomation builds the popup, the fourth entry shows detailInfo.Price4 followed by priceDesc[4] if Price4 > 0, and priceDesc[0] otherwise. SetResultState does the same for the paid price, using priceDesc[buytype] as the suffix. OnClick_SelectPriceItem builds the label from price + priceDesc[value.intValue] first. It replaces that with priceDesc[0] only when price == 0. These are meant to be one rule, but they are three copies, and the third uses a different comparison.

That difference is visible to users. Suppose Price4 is -1. The popup entry for option 4 reads priceDesc[0], because -1 is not greater than zero. If the user picks that entry, OnClick_SelectPriceItem computes "-1" followed by priceDesc[4]. The equality test fails, so the label keeps that text. The current selection then reads differently from the entry the user just chose. Options 1 to 3 cannot show this, because they only get a slot when their price is positive. Option 4 always gets one, whatever Price4 is.

I want one private helper that takes a price and an option number. It returns price + priceDesc[option] when the price is positive and priceDesc[0] otherwise. The Price4 branch in SetBackgroundInfomation, the two-way branch in SetResultState and the label logic in OnClick_SelectPriceItem all become a single call to it. I use the "greater than zero" form because two of the three places already use it, and because it matches what the popup shows. The comment above the option 4 slot still says the entry shows priceDesc[0] when Price4 is not positive, so it stays accurate. The old comment in OnClick_SelectPriceItem about replacing the "0 + suffix" text goes away together with the code it described.

I also considered converting the three Price1 to Price3 slot blocks into the helper. Their text is only built when the price is already positive, so the helper would give the same result there. It would still widen this change into a restructuring of the slot-filling code, and that code has no inconsistency to fix. I leave those blocks alone. The point here is one rule for the text, applied where the rule actually branches.

The second duplication is the group toggling. OnClick_BtnReset and both branches of the isNewBuy test in SetBackgroundInfomation each deactivate step2Group, then step3Group, then activate step1Group. I move this into a private method that keeps exactly that order, in case any child reacts to being enabled or disabled. In SetBackgroundInfomation the call moves after the if/else. Before, the toggling came after the three label assignments inside each branch, so the order relative to the labels stays the same. The comment above that if/else said both branches return the dialog to step1. I reword it, because the return to step1 is no longer part of either branch.

There is one subtle difference in evaluation order. OnClick_SelectPriceItem used to index priceDesc[value.intValue] even when the price was zero. With the helper, the suffix is only looked up for a positive price. After the switch, value.intValue is always between 1 and 4, and Awake already logs when priceDesc has fewer than five entries, so no new index failure can appear. SetResultState only indexed priceDesc[buytype] inside the positive branch already, so its risk with an out-of-range buytype is unchanged. The comment there saying buytype must lie within the array is still true.

Two examples. Take Price1 = 0, Price2 = 30, Price3 = 0 and Price4 = 0, then pick option 2. Before and after, the label reads "30" followed by priceDesc[2]. Picking option 4 gives priceDesc[0] in both versions, because zero passes both the old equality test and the new sign test. SetResultState(30, 2, "") sets lblResPrice to "30" followed by priceDesc[2] as before. SetResultState(0, 4, "") gives priceDesc[0] as before. The only change is the negative Price4 case described above: picking that entry now shows priceDesc[0], the same text as its popup entry.

Nothing public changes. SetBackgroundInfomation, SetResultState and the click handlers keep their signatures, and the buy request still carries the option number from priceObject's ObjectValue. The caller that passes (price, buytype, errMsg) and the one that passes detail info and a flag are unaffected. The new methods are private. The Unity scene wiring probably only touches the public fields and handler names, so the new methods are invisible to it.

A test should cover the helper with a positive price, zero and a negative price, and check that only the positive case reads priceDesc at the given index. It should set up a background with Price4 at zero and at a negative value, pick option 4, and check that the price label equals the fourth popup entry's text. OnClick_BtnReset with ResId 0 should leave all three groups untouched. With a loaded background it should leave only step1Group active. SetResultState with an empty message and a zero price should show priceDesc[0] in step2.

@@ -102,9 +102,7 @@
 	{
 		if (detailInfo.ResId > 0)
 		{
-			step2Group.SetActive(false);
-			step3Group.SetActive(false);
-			step1Group.SetActive(true);
+			ShowStep1();
 		}
 	}
 
@@ -139,13 +137,7 @@
 		}
 		
 		priceValue.intValue = value.intValue;
-		priceLabel.text = price + priceDesc[value.intValue];
-		
-		// A zero price replaces the "0 + suffix" text with priceDesc[0].
-		if (price == 0)
-		{
-			priceLabel.text = priceDesc[0];
-		}
+		priceLabel.text = FormatPrice(price, value.intValue);
 	}
 
 	public void SetBackgroundInfomation(BackgroundDetailStruct backgroundInfo, bool isNew)
@@ -153,28 +145,21 @@
 		detailInfo = backgroundInfo;
 		isNewBuy = isNew;
 
-		// Both branches return the dialog to step1. Only the title and the result texts differ
-		// between buying and renewing.
+		// Only the title and the result texts differ between buying and renewing. The dialog
+		// always returns to step1.
 		if (isNewBuy)
 		{
 			lblTitle.text = "购    买";
 			lblSuccessMsg.text = "购买成功";
 			lblFailureMsg.text = "购买失败";
-			
-			step2Group.SetActive(false);
-			step3Group.SetActive(false);
-			step1Group.SetActive(true);
 		}
 		else
 		{
 			lblTitle.text = "续    费";
 			lblSuccessMsg.text = "续费成功";
 			lblFailureMsg.text = "续费失败";
-			
-			step2Group.SetActive(false);
-			step3Group.SetActive(false);
-			step1Group.SetActive(true);
-		}
+		}
+		ShowStep1();
 		
 		resAsset = backgroundInfo.ResAsset;
 		lblName.text = backgroundInfo.ResName;
@@ -246,14 +231,7 @@
 		priceItemLabel = priceItem[priceCount].GetComponentInChildren<UILabel>();
 		if (priceItemValue != null && priceItemLabel != null)
 		{
-			if (detailInfo.Price4 > 0)
-			{
-				priceItemLabel.text = detailInfo.Price4 + priceDesc[4];
-			}
-			else
-			{
-				priceItemLabel.text = priceDesc[0];
-			}
+			priceItemLabel.text = FormatPrice(detailInfo.Price4, 4);
 			priceItemValue.intValue = 4;
 			priceItem[priceCount].SetActive(true);
 			priceCount++;
@@ -300,14 +278,7 @@
 		// array.
 		if (errMsg == string.Empty)
 		{
-			if (price > 0)
-			{
-				lblResPrice.text = price + priceDesc[buytype];
-			}
-			else
-			{
-				lblResPrice.text = priceDesc[0];
-			}
+			lblResPrice.text = FormatPrice(price, buytype);
 			step2Group.SetActive(true);
 		}
 		else
@@ -316,4 +287,23 @@
 			step3Group.SetActive(true);
 		}
 	}
+
+	// Text for a price under the given option number: the price followed by priceDesc[option],
+	// or priceDesc[0] when the price is not positive. The suffix is read only for a positive price.
+	private string FormatPrice(int price, int option)
+	{
+		if (price > 0)
+		{
+			return price + priceDesc[option];
+		}
+		return priceDesc[0];
+	}
+
+	// Hides the result steps and shows step1 again.
+	private void ShowStep1()
+	{
+		step2Group.SetActive(false);
+		step3Group.SetActive(false);
+		step1Group.SetActive(true);
+	}
 }
